The Uim232 wrapper only supports absolute moves, and `GotoPos` can wait for a stop with no time limit at all. If a stop notification never arrives, for example because of a wiring fault or a missed message, the calling thread hangs forever. Callers need three things that are missing:

- a way to wait for a station to stop with a time bound, and be told whether it stopped in time;
- a way to move a station by a relative number of steps;
- a way to read and preset the station's encoder counter.

The native library already offers the relative-step and encoder commands, but the class never uses them. Existing calls must keep working exactly as they do now.

Motion in this class runs through one path today. `GotoPos` selects the station with `UIM_ADR` and sets the speed with `UIM_SET_SPD`. It then raises `m_bMoveFlag[nAddr]` and sends `UIM_SET_POS`. When `bWaitForStop` is true it loops on `IsMoving(nAddr)`, sleeping 20 ms per pass. The loop ends only when `OnSensorNotify` receives a message whose `subType` equals `MSG_SUBTYPE_FBK_STP` for that station and clears the flag. The comment in that loop says it plainly: it "polls every 20 ms with no timeout". A caller has no way to bound the wait. If the stop message is lost, or the feature that sends it is disabled, the thread blocks for good.

The callers already work around this: the motion test wraps `GotoPos(5, 3200, 800, true)` in a task with a 5000 ms wait. Production code cannot do that cleanly. The only alternative today is to pass false and write its own polling loop around `IsMoving`.

The second gap is relative motion and the encoder. The prototype region declares `UIM_SET_STP`, `UIM_GET_STP`, `UIM_SET_QEC` and `UIM_GET_QEC`, but no method calls any of them. `MCFGInfo` has `bQEI` and `bQEM` fields for enabling the encoder and choosing its counting mode. So a caller can configure the encoder through `SetMCFG`, but can never read what it counts. Likewise, the only way to move by a distance today is to call `GetPos`, add the offset and call `GotoPos`. That costs an extra round trip and truncates the 64-bit reading to `int` along the way.

I want to fill these gaps with one coherent set of motion methods rather than patching `GotoPos` alone. The bounded wait becomes a public method, `WaitForStop(nAddr, nTimeoutMs)`. It returns true once `IsMoving` reports false and false when the limit runs out first. Any negative timeout means no limit, so `Timeout.Infinite` from `System.Threading` reads naturally at call sites; that namespace is already imported. `GotoPos` keeps its signature and, with `bWaitForStop` set, calls `WaitForStop(nAddr, Timeout.Infinite)`. Its observable behaviour therefore does not change: same polling interval, same unbounded wait, same return value.

One alternative would be a timeout parameter on `GotoPos` itself. I prefer a separate wait method, for two reasons. The new relative move needs the same wait, and a caller who starts a move without waiting can later bound the wait independently. A separate method also leaves every existing `GotoPos` call untouched.

Inside `WaitForStop` I measure elapsed time with `Environment.TickCount`, taking the difference from a start value. Integer subtraction in C# is unchecked by default, so the wrap of the tick counter after about 24.8 days does not produce a negative or huge elapsed value. The elapsed time is checked after each `IsMoving` test and before sleeping. That gives these results:

- A timeout of 0 checks the flag once: true if the station is already idle, false otherwise.
- A station that stops during a sleep is seen on the next pass.
- If no stop arrives, `WaitForStop(5, 200)` returns false roughly once 200 ms have passed, within one more 20 ms sleep.

On a timeout I deliberately leave `m_bMoveFlag` set. The station may still be moving, and clearing the flag would make `IsMoving` lie. The caller can wait again or inspect `IsMoving`.

I do not add a `m_nCommID` check to `WaitForStop`. `IsMoving` already returns false when no port is open, so the wait returns true immediately: nothing is moving. An out-of-range `nAddr` throws `IndexOutOfRangeException` through `IsMoving`, the same as calling `IsMoving` directly.

The relative move, `MoveSteps(nAddr, nSteps, spd, bWaitForStop)`, mirrors `GotoPos` step for step:

- it checks for an open port;
- it selects the station with `UIM_ADR` and sets the speed;
- it raises the flag before the command, so an early stop notification clears it instead of being overwritten;
- it sends `UIM_SET_STP` with acknowledgement checking;
- it lowers the flag again if that command fails;
- with `bWaitForStop` set, it waits without a limit through `WaitForStop`.

The stop notification for a relative move probably arrives through the same `MSG_SUBTYPE_FBK_STP` message as for an absolute one. That should be confirmed on hardware before relying on it. If it does not arrive, the bounded `WaitForStop` is exactly what keeps a caller from hanging.

The encoder methods are small. `GetEncoder(nAddr, ref nCount)` reads `UIM_GET_QEC` into a `long`, then narrows it to `int` the way `GetPos` does. It adds a `m_nCommID` check that `GetPos` lacks; I leave `GetPos` as it is, because its current results must stay. `SetEncoder(nAddr, nCount)` selects the station with `UIM_ADR` first, like the other command methods, then calls `UIM_SET_QEC` with acknowledgement checking. This lets a caller zero or preset the counter, for instance after `ResetZero`, and compare encoder counts against commanded positions to detect lost steps.

Here is what this looks like for the calls the program already makes. `GotoPos(5, 3200, 800, true)` selects station 5, sets speed 800, raises the flag and sends position 3200, then blocks until the stop message clears the flag. That is the same today and afterwards; only the loop now lives in `WaitForStop`. `GotoPos(5, 100, 10, true)` after `Dispose` still returns false, but not from the `m_nCommID < 0` check: `Dispose` leaves `m_nCommID` set, so the false comes from one of the native calls. Those calls are evaluated before any waiting, so nothing about it changes.

A new call, `MoveSteps(5, -400, 800, false)`, selects station 5, sets speed 800, raises the flag, sends a relative step of -400 and returns true without waiting. A following `WaitForStop(5, 3000)` then returns true when the stop arrives, or false after about three seconds with `IsMoving(5)` still true.

Several comments have to follow the code. The file header says `GotoPos` sets the flag and that the wait loop in `GotoPos` reads it. After this change, `GotoPos` and `MoveSteps` set the flag, `WaitForStop` reads it, and the encoder access is worth naming there too. The comment in `OnSensorNotify` says clearing the flag ends "the wait loop in GotoPos"; it now ends `WaitForStop`, which serves both moves. The summary on `m_bMoveFlag` should name who sets and clears it. The `GotoPos` documentation for `bWaitForStop` should say the wait has no limit. The old loop comment moves, in substance, into `WaitForStop`'s documentation. The prototypes for the step and encoder commands get short notes saying which wrapper uses them. `UIM_GET_STP` stays declared but unused; I remove nothing.

Tests should pin down the following:

- `WaitForStop` with timeout 0 on an idle station returns true at once.
- On a station that is commanded to move but never reports a stop, it returns false after roughly the given time and leaves `IsMoving` true.
- `GotoPos` with waiting still returns only after the stop.
- `MoveSteps` returns false on a closed port, and leaves `IsMoving` false when the step command fails.
- `SetEncoder` followed by `GetEncoder` reads back the preset value on a station with the encoder enabled through `SetMCFG`.
- After `Dispose`, `GetEncoder` should return false, in line with the other accessors checked there.

@@ -3,9 +3,11 @@
  * port, registers the sensor callback, handshakes and reads the list of station addresses. It also
  * stores the communication ID in m_nCommID, and the command methods refuse to run while that is
  * negative. Most commands first select the station with UIM_ADR and then send the command with
- * acknowledgement checking. Motion state is kept per station in m_bMoveFlag: GotoPos sets it,
- * OnSensorNotify clears it when a stop message arrives, and IsMoving and the wait loop in GotoPos
- * read it.
+ * acknowledgement checking. Motion state is kept per station in m_bMoveFlag: GotoPos (absolute)
+ * and MoveSteps (relative) set it, OnSensorNotify clears it when a stop message arrives, and
+ * IsMoving and WaitForStop read it. WaitForStop can bound the wait with a timeout, while GotoPos
+ * and MoveSteps wait without a limit when asked to. GetEncoder and SetEncoder read and preset the
+ * encoder counter (QEC) of a station.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,8 +96,8 @@
                     // index inside the 256-entry m_bMoveFlag array.
                     if (data.nStation >= 0 && data.nStation < 256)
                     {
-                        // Clearing the flag is what ends the wait loop in GotoPos and makes
-                        // IsMoving report false.
+                        // Clearing the flag is what ends WaitForStop (and so the waits in GotoPos
+                        // and MoveSteps) and makes IsMoving report false.
                         m_bMoveFlag[data.nStation] = false;
                     }
                 }
@@ -288,11 +290,42 @@
         }
 
         /// <summary>
+        /// 读取编码器计数
+        /// </summary>
+        public bool GetEncoder(int nAddr, ref int nCount)
+        {
+            if (m_nCommID < 0)
+                return false;
+
+            // Like GetPos, the 64-bit value from the native call is narrowed to its low 32 bits.
+            long lTmp = 0;
+            if (UIM_GET_QEC(m_nCommID, ref lTmp, nAddr))
+            {
+                nCount = (int)lTmp;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置编码器计数
+        /// </summary>
+        public bool SetEncoder(int nAddr, int nCount)
+        {
+            if (m_nCommID < 0)
+                return false;
+            if (!UIM_ADR(m_nCommID, nAddr))
+                return false;
+
+            return UIM_SET_QEC(m_nCommID, nCount, nAddr, true);
+        }
+
+        /// <summary>
         /// 驱动电机运动到指定坐标
         /// </summary>
         /// <param name="nPos">目标位置</param>
         /// <param name="spd">运动速度</param>
-        /// <param name="bWaitForStop">是否等待到位</param>
+        /// <param name="bWaitForStop">是否等待到位(不限时, 需要限时请用WaitForStop)</param>
         public bool GotoPos(int nAddr, int nPos, int spd, bool bWaitForStop)
         {
             if (m_nCommID < 0)
@@ -315,21 +348,77 @@
            }
             if (bWaitForStop)
             {
-                // Polls every 20 ms with no timeout, blocking the calling thread until
-                // OnSensorNotify receives the stop message for this station.
-                while (IsMoving(nAddr))
+                // Waits with no time limit until OnSensorNotify receives the stop message for
+                // this station.
+                WaitForStop(nAddr, Timeout.Infinite);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 驱动电机相对当前位置移动指定步数
+        /// </summary>
+        /// <param name="nSteps">相对步数</param>
+        /// <param name="spd">运动速度</param>
+        /// <param name="bWaitForStop">是否等待到位(不限时, 需要限时请用WaitForStop)</param>
+        public bool MoveSteps(int nAddr, int nSteps, int spd, bool bWaitForStop)
+        {
+            if (m_nCommID < 0)
+                return false;
+            if (!UIM_ADR(m_nCommID, nAddr))
+                return false;
+            if (!UIM_SET_SPD(m_nCommID, spd, nAddr, true))
+                return false;
+
+            // Same ordering as GotoPos: the flag is raised before the step command so that an
+            // early stop notification clears it rather than being overwritten.
+            m_bMoveFlag[nAddr] = true;
+
+            if (!UIM_SET_STP(m_nCommID, nSteps, nAddr, true))
+            {
+                // No move was started, so IsMoving must not report one.
+                m_bMoveFlag[nAddr] = false;
+                return false;
+            }
+            if (bWaitForStop)
+            {
+                WaitForStop(nAddr, Timeout.Infinite);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 等待电机停止
+        /// </summary>
+        /// <param name="nTimeoutMs">最长等待时间(毫秒), 负数(如Timeout.Infinite)表示不限时</param>
+        /// <returns>在时限内停止返回true, 超时返回false</returns>
+        public bool WaitForStop(int nAddr, int nTimeoutMs)
+        {
+            // Polls every 20 ms, blocking the calling thread. With no open port IsMoving reports
+            // false, so this returns true at once. nAddr must be between 0 and 255, as for
+            // IsMoving.
+            int nStart = Environment.TickCount;
+            while (IsMoving(nAddr))
+            {
+                // The tick difference stays correct across the wrap of Environment.TickCount.
+                if (nTimeoutMs >= 0 && Environment.TickCount - nStart >= nTimeoutMs)
                 {
-                    System.Threading.Thread.Sleep(20);
+                    // The flag is left set: the station may still be moving, and the caller can
+                    // wait again or check IsMoving.
+                    return false;
                 }
-            }
-
+                System.Threading.Thread.Sleep(20);
+            }
             return true;
         }
 
         #region private functions & members
         /// <summary>
         /// One motion flag per station address from 0 to 255, shared between the callback and the
-        /// calling thread.
+        /// calling thread; GotoPos and MoveSteps set it, OnSensorNotify clears it, and IsMoving and
+        /// WaitForStop read it.
         /// </summary>
         private bool[] m_bMoveFlag = new bool[256];
         /// <summary>
@@ -421,6 +510,9 @@
         extern static private bool UIM_OFF(int nCommID, int nAddr, bool bCheckACK);
         [DllImport("UIM_RS232.dll", CharSet = CharSet.Ansi)]
         extern static private bool UIM_SET_SPD(int nCommID, long lVal, int nAddr, bool bCheckACK);
+        /// <summary>
+        /// Relative step command used by MoveSteps.
+        /// </summary>
         [DllImport("UIM_RS232.dll", CharSet = CharSet.Ansi)]
         extern static private bool UIM_SET_STP(int nCommID, long lVal, int nAddr, bool bCheckACK);
         [DllImport("UIM_RS232.dll", CharSet = CharSet.Ansi)]
@@ -431,6 +523,9 @@
         extern static private bool UIM_GET_POS(int nCommID, ref long lVal, int nAddr);
         [DllImport("UIM_RS232.dll", CharSet = CharSet.Ansi)]
         extern static private bool UIM_ADR(int nCommID, int nSiteNum);
+        /// <summary>
+        /// Encoder counter write and read, used by SetEncoder and GetEncoder.
+        /// </summary>
         [DllImport("UIM_RS232.dll", CharSet = CharSet.Ansi)]
         extern static private bool UIM_SET_QEC(int nCommID, long lVal, int nAddr, bool bCheckACK);
         [DllImport("UIM_RS232.dll", CharSet = CharSet.Ansi)]
